A sketch curve inferred relation can state only one thing its curves have in common with the seed: color, curve type or size. When the matching curves share several of these, for example color and size, the relation cannot say so. Its label names one property, and it counts as the same type as a plain relation of that property.

Let a relation carry further relation types besides its main one. Its name should mention all of them, callers should be able to read them, and relations with different combinations should not count as the same type. Single-type relations must behave exactly as they do now.

The class summary promises a network of sketch curves "linked by one or more of the set relationships", but the class stores exactly one `relationType`. The constructor accepts one value, and `SketchCurveRelationType` returns that same value. There is no way to say that the found curves match the seed in both color and size, so the "or more" part of the summary is not true today.

The gap affects two answers in particular. `Name` switches on the single field and returns one resource string, so the user can read only one of the shared properties. `IsSameType` ends with `this.relationType == nv.relationType`, so a group that matches in color and size would be treated as the same type as a group that matches only in color. Whoever built the relation would know the difference, but would have no place to record it.

I want to keep `relationType` as the primary type and add a second field, `additionalRelationTypes`, for the rest. The comment on the present field says that the name, category, image and single-item answers are all chosen from that one value. Category, image and single-item support each need one answer per relation, so a primary type is still the right source for them. Only the name and the type comparison gain anything from knowing the whole combination, so I limit the new behavior to those two.

One alternative is to turn `RelationType` into a flags enum. That would change the numeric values of its members, and a combined value would match none of the cases in a switch such as the one in `Name`, so the name would come out as `string.Empty`. Another alternative is to add a member for each combination, which grows quickly and would need a new resource text for each one. A separate set of additional types avoids both problems and leaves the enum as it is.

Callers matter here. The relation search code builds these relations with the four-argument constructor, passing one type, the seed, the curves and a priority of 100. That signature has to stay, so it now forwards to a new five-argument constructor with an empty sequence of additional types. The new constructor makes the same base call as before, with the same `CollectionConverter`, and then stores both fields. The two overloads differ in argument count, so no existing call can become ambiguous.

The additional types come from a caller and may be untidy, so the constructor normalizes them. It drops any entry equal to the primary type, removes duplicates, sorts the rest by enum value and copies them into an array. The copy means that a list the caller changes later cannot alter the relation, which preserves the guarantee in the field comment that a relation never changes kind after it is built. The sorting means that the order in which a caller happens to list the extra types has no influence on the name or on the comparison.

As an example, take a primary type of `SameSize` with additional types `SameColor`, `SameSize` and `SameColor` again. After normalization the array holds only `SameColor`. With the present constructor the caller can pass only `SameSize`, and `Name` returns `CategorySameSize`. With the new constructor `Name` returns the text of `CategorySameSize`, then " + ", then the text of `CategorySameColor`. The primary type comes first, because it also decides the category.

For a relation with one type, joining a single name adds no separator, so `SameColor` still gives exactly the `CategorySameColor` text. A value outside the known cases gives an empty name today. `ResolveName` keeps that result, and `Name` filters empty entries out before joining. An unknown primary type on its own therefore still yields an empty string, and an unknown additional type does not leave a dangling separator in the label.

I build the combined label from the existing resource strings with a fixed " + " between them. New resource texts for each pair would read more smoothly, but they would have to be added and translated outside this class. A plus sign needs no translation and makes it clear that all the listed properties apply together, whereas a comma could be read as a list of alternatives.

For `IsSameType` I compare the primary type and then the additional types with `SequenceEqual`. Because both arrays are distinct and sorted, comparing them element by element is the same as comparing them as sets. A plain `SameColor` relation and one with primary `SameColor` and additional `SameSize` now differ, although a comparison of the primary field alone would call them equal. Two plain relations both hold empty arrays, so their result still depends only on `relationType`.

One decision deserves a note. A relation with primary `SameColor` and additional `SameSize` is not the same type as one with primary `SameSize` and additional `SameColor`, even though both describe the same properties. I considered treating them as equal, but the category follows the primary type, so two relations of the "same type" would then report different categories. Requiring the primary type to match keeps the two answers consistent, and the comment above the comparison says so.

Callers also need to read the combination back. `SketchCurveRelationType` keeps its type and its value, because the scripting layer passes it together with `Category` when it wraps a relation. A combined relation therefore appears there under its primary type, which is a reasonable result for code that knows only one type. A new property, `AllSketchCurveRelationTypes`, returns the primary type followed by the additional ones, and `Name` uses the same property, so the label and the readable list cannot drift apart. `CreateRelation` gets a matching overload that keeps the seed first and the relation type second, like the present factory.

The class does not check that the curves really share the stated properties. It does not do so for the single type either: the constructor simply stores what it is given. I keep that division of work and state in the parameter documentation that the found curves must match the seed in every given type. Nothing in this change makes the search produce combined relations by itself; that remains a separate decision for the code that finds the curves.

Tests should pin down the unchanged cases first: for each of the three types, the four-argument constructor gives the same name as before, and `AllSketchCurveRelationTypes` contains just that type. For combinations, a test should check that duplicates and a repeated primary type are dropped, that the primary name comes first, and that changing the input list afterwards has no effect. For `IsSameType`, it should cover equal combinations listed in a different order, a combination against a plain relation in both directions, and swapped primary types, which must compare as different.

@@ -9,16 +9,29 @@
     /// <summary>
     /// Inferred relation for creating a network of sketch curves linked by one or more of the set relationships.
     /// This could refer to curves with the same color as the seed, the same curve type as the seed, or the same size (equal to perimeter or length) as the seed.
+    /// A relation always has one primary relation type, and may carry additional types which the curves share with the seed as well.
     /// </summary>
     public class SketchCurveInferredRelation : BaseInferredRelation
     {
         #region Fields
 
         /// <summary>
-        /// Fixed at construction; every name, category, image and single-item answer below is
-        /// chosen from this value, so a relation never changes kind after it is built.
+        /// Text placed between the names of the relation types when a relation has more than one.
+        /// </summary>
+        private const string NameSeparator = " + ";
+
+        /// <summary>
+        /// The primary relation type, fixed at construction; every category, image and single-item
+        /// answer below is chosen from this value alone. The name also uses the additional types.
         /// </summary>
         private readonly RelationType relationType;
+
+        /// <summary>
+        /// The relation types which the curves share with the seed besides the primary one.
+        /// Sorted, without duplicates and without the primary type, so that two relations can be
+        /// compared element by element. Empty for a relation with a single type.
+        /// </summary>
+        private readonly RelationType[] additionalRelationTypes;
 
         #endregion
 
@@ -34,14 +47,44 @@
             RelationType relationType,
             ISketchCurve seedSketchCurve,
             ICollection<ISketchCurve> foundSketchCurves,
+            int priority) : this(
+                relationType,
+                Enumerable.Empty<RelationType>(),
+                seedSketchCurve,
+                foundSketchCurves,
+                priority)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a SketchCurveInferredRelation whose curves match the seed in several ways.
+        /// </summary>
+        /// <param name="relationType">The primary relationship, which decides the category.</param>
+        /// <param name="additionalRelationTypes">
+        /// Further relationships between the seed and the other curves. Duplicates and the primary
+        /// relationship are ignored, and the order is not significant.
+        /// </param>
+        /// <param name="seedSketchCurve">The seed.</param>
+        /// <param name="foundSketchCurves">The curves which match the seed in every given relationship.</param>
+        /// <param name="priority">The priority of this relationship compared to other Inferred relationships.</param>
+        public SketchCurveInferredRelation(
+            RelationType relationType,
+            IEnumerable<RelationType> additionalRelationTypes,
+            ISketchCurve seedSketchCurve,
+            ICollection<ISketchCurve> foundSketchCurves,
             int priority) : base(
                 seedSketchCurve,
                 new CollectionConverter<ISketchCurve, IEvaluation>(foundSketchCurves),
                 priority)
         {
             // The base class receives the found curves through a CollectionConverter typed as
-            // IEvaluation, so only the relation type needs storing here.
+            // IEvaluation, so only the relation types need storing here.
             this.relationType = relationType;
+            this.additionalRelationTypes = additionalRelationTypes
+                .Where(type => type != relationType)
+                .Distinct()
+                .OrderBy(type => type)
+                .ToArray();
         }
 
         #endregion
@@ -70,21 +113,39 @@
         {
             get
             {
-                // An enum value outside the three known cases yields an empty name rather than
-                // throwing, so callers must accept a blank label.
-                switch (relationType)
-                {
-                    case RelationType.SameColor:
-                        return Properties.Resources.CategorySameColor;
-                    case RelationType.SameCurveType:
-                        return Properties.Resources.CategorySameCurveType;
-                    case RelationType.SameSize:
-                        return Properties.Resources.CategorySameSize;
-                    default:
-                        return string.Empty;
-                }
-            }
-        }
+                // The primary type is named first. Types without a name are left out, so the
+                // label never contains a dangling separator.
+                return string.Join(
+                    NameSeparator,
+                    AllSketchCurveRelationTypes
+                        .Select(type => ResolveName(type))
+                        .Where(name => !string.IsNullOrEmpty(name))
+                        .ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Resolves the user-readable name for a single relationship type.
+        /// </summary>
+        /// <param name="relationType">The type of relationship between the curves.</param>
+        /// <returns>The name of the relationship type.</returns>
+        private static string ResolveName(RelationType relationType)
+        {
+            // An enum value outside the three known cases yields an empty name rather than
+            // throwing, so callers must accept a blank label.
+            switch (relationType)
+            {
+                case RelationType.SameColor:
+                    return Properties.Resources.CategorySameColor;
+                case RelationType.SameCurveType:
+                    return Properties.Resources.CategorySameCurveType;
+                case RelationType.SameSize:
+                    return Properties.Resources.CategorySameSize;
+                default:
+                    return string.Empty;
+            }
+        }
+
         /// <summary>
         /// Resolves the category for a given relationship type.
         /// </summary>
@@ -116,11 +177,19 @@
         }
 
         /// <summary>
-        /// Gets the relationship type between the dominant and other curves.
+        /// Gets the primary relationship type between the dominant and other curves.
         /// </summary>
         public RelationType SketchCurveRelationType
         {
             get { return relationType; }
+        }
+
+        /// <summary>
+        /// Gets every relationship type between the dominant and other curves, the primary one first.
+        /// </summary>
+        public IEnumerable<RelationType> AllSketchCurveRelationTypes
+        {
+            get { return new[] { relationType }.Concat(additionalRelationTypes); }
         }
 
         /// <summary>
@@ -209,9 +278,12 @@
 
             SketchCurveInferredRelation nv = other as SketchCurveInferredRelation;
 
-            // Two curve relations are the same type only when both the class and the stored
-            // relation type agree, e.g. SameColor and SameSize are distinct.
-            return this.relationType == nv.relationType;
+            // Two curve relations are the same type only when the class, the primary relation type
+            // and the additional types all agree, e.g. SameColor and SameSize are distinct, and so
+            // are SameColor and SameColor with SameSize. The primary type has to match because it
+            // decides the category. The additional types are sorted, so their order is comparable.
+            return this.relationType == nv.relationType
+                && this.additionalRelationTypes.SequenceEqual(nv.additionalRelationTypes);
         }
         #endregion
         
@@ -250,5 +322,19 @@
             return relation;
         }
 
+        /// <summary>
+        /// Create a Sketch Curve Inferred Relation whose ISketchCurves match the seed in several ways.
+        /// </summary>
+        /// <param name="seedSketchCurve">The seed ISketchCurve.</param>
+        /// <param name="type">The primary type of relationship between the elements.</param>
+        /// <param name="additionalTypes">Further types of relationship between the elements.</param>
+        /// <param name="siblingSketchCurves">The collection of ISketchCurves which match the seed in every given type.</param>
+        /// <param name="priority">The numerical priority of this inferred relation when compared to others.</param>
+        /// <returns>A Sketch Curve Inferred Relation encapsulating the relationships between the elements.</returns>
+        public static SketchCurveInferredRelation CreateRelation(ISketchCurve seedSketchCurve, RelationType type, IEnumerable<RelationType> additionalTypes, ICollection<ISketchCurve> siblingSketchCurves, int priority)
+        {
+            return new SketchCurveInferredRelation(type, additionalTypes, seedSketchCurve, siblingSketchCurves, priority);
+        }
+
     }
 }
